Bodies too large for a 32-bit length are mishandled in the networking stand-in. A handler that only takes the int content length is told a negative or far too small number when the response is longer than int.MaxValue bytes. DownloadHandlerBuffer throws out of a stream write once it cannot hold any more. A WWWForm accepts parts it can never send and fails only when its data is read. Report such lengths as int.MaxValue, have the buffer handler abort the request, at the first piece if the declared length is already too long, and make the form reject the oversized part with an ArgumentException when it is added. Smaller bodies must behave as now.

The root of this is a width mismatch. ReceiveContentLengthHeader receives a ulong and passes it to the older ReceiveContentLength through a plain (int) cast. In an unchecked build, which is probably what this is, the cast keeps the low 32 bits and says nothing. A declared length of 3,000,000,000 reaches the older method as -1,294,967,296, and 5,000,000,000 reaches it as 705,032,704. The second is the nastier of the two, because it looks like a perfectly good size.

This matters because handlers in the program do override the int form: DownloadHandlerSize takes its length from there. Whatever it does with the number, a negative or wrapped value is useless to it. I want the int form to saturate instead, so both examples arrive as int.MaxValue. That is still not the true length, but it is the nearest value the parameter can carry, and it is never negative or smaller than a length that would have fitted.

I considered leaving out the call to the older form when the length does not fit. That would make a long body look the same as a response without a Content-Length, and a handler that prepares itself in that method would not be prepared at all. Saturating keeps the call sequence as it is. A handler that needs the exact figure can override the ulong method, which is already protected and virtual, and I say in the comments what int.MaxValue means.

The second weakness is in DownloadHandlerBuffer. Its ReceiveData writes every piece into a MemoryStream and always returns true. A MemoryStream is backed by one array, so near two gigabytes the write throws instead of storing the piece. The base class already has a contract for this situation: false from ReceiveData aborts the request. In UnityWebRequest a false from Deliver finishes the request with "Request aborted", so returning false turns an escaping exception into an ordinary failed request.

For the limit I use 0x7FFFFFC7, which is 2,147,483,591 and the longest byte array the runtime allocates. It is 56 below int.MaxValue, so comparing against int.MaxValue would leave a small gap in which the allocation still fails. The check compares dataLength with the limit minus m_Stream.Length. As Length is a long, the subtraction cannot wrap, and a piece that fills the array exactly is still accepted.

When the length is declared there is no sense in collecting two gigabytes only to give up. The buffer handler therefore overrides ReceiveContentLengthHeader and remembers whether the declared length is beyond the limit, and ReceiveData refuses the first piece if it is. I do the refusing there because the header method returns void and has no way to abort. It also means that a response which declares a huge length but delivers no body is not failed for it. Responses without a declared length are still covered by the running check.

The third place is WWWForm. AddField and AddBinaryData put anything into m_Parts, and only the data getter finds out that the sum does not fit. Take two files of 1,200,000,000 bytes each. Today both calls succeed, and reading data throws an IOException from inside the stream while the second file is written, which says nothing about the field responsible. With the new lines the second AddBinaryData throws an ArgumentException that names the field, and the form still holds the first file and stays usable.

To decide this at the moment of adding, the form needs a running length. I count the real encoded bytes: the part's header lines, its contents, the line end after it, and the closing boundary that has to fit as well. An estimate from the contents alone would be off by the headers, and right at the limit that is exactly the wrong place to be approximate. The header text therefore moves into one helper used both for counting and for writing, so the two cannot drift apart.

Once the exact length is known, the data getter can allocate the final array and write through a MemoryStream over it. The growing stream doubles its capacity and ToArray then makes a second copy, so a form well below the limit can need several times its own size in memory. It would be odd to promise that a form fits and then fail on the copies. The order and text of what is written stay the same: boundary, Content-Type, Content-disposition, optional filename, blank line, contents, line end, and the closing boundary at the end.

The existing callers use AddField with two strings and AddBinaryData with three arguments, and both signatures remain. A null value still becomes an empty string, null contents still become an empty array, and the fallbacks for file name and mime type are untouched. The one visible difference for a form is when and how an impossible size fails: an ArgumentException from the adding call in place of an IOException from data. A genuine shortage of memory below the limit can still throw, and I do not try to hide that.

Tests for the lengths are cheap, because ContentLength takes a number and needs no body. A handler recording its int argument should see 0 for 0, int.MaxValue for int.MaxValue, and int.MaxValue again for one more than that, for 3,000,000,000 and for 5,000,000,000. For the buffer handler, declaring 3,000,000,000 and then delivering a single byte should give false, while declaring 1 and delivering one byte should give true and return that byte from data.

For the form, the most useful test is an ordinary one: a text field with non-ASCII characters plus a small file, with the whole body compared against the expected bytes built from the boundary in the Content-Type header. It catches any mismatch between the counted and the written length, since too small a count makes the fixed stream throw and too large a count leaves zeros at the end. An empty form should still give only the closing boundary. The oversized case can add the same large array twice, so it needs only one big allocation, and should check that the form still accepts a small field afterwards.

@@ -10,6 +10,12 @@
 {
     public class DownloadHandler : IDisposable
     {
+        /// <summary>
+        /// The longest body that can be held in memory: the runtime allocates no longer byte array, and it is
+        /// a little less than int.MaxValue.
+        /// </summary>
+        internal const int MaxBodyInMemory = 0x7FFFFFC7;
+
         internal DownloadHandler() { }
 
         public byte[] data { get { return GetData(); } }
@@ -23,8 +29,16 @@
         }
         /// <summary>Takes a piece of the body; false aborts the request.</summary>
         protected virtual bool ReceiveData(byte[] data, int dataLength) { return true; }
-        protected virtual void ReceiveContentLengthHeader(ulong contentLength) { ReceiveContentLength((int)contentLength); }
-        /// <summary>The older form, called before the data when the response has a Content-Length.</summary>
+        /// <summary>Called before the data when the response has a Content-Length, with the exact length.</summary>
+        protected virtual void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            // A plain cast would wrap to a negative or a far too small length.
+            ReceiveContentLength(contentLength > int.MaxValue ? int.MaxValue : (int)contentLength);
+        }
+        /// <summary>
+        /// The older form, called before the data when the response has a Content-Length. A length that
+        /// does not fit an int is given as int.MaxValue.
+        /// </summary>
         protected virtual void ReceiveContentLength(int contentLength) { }
         protected virtual void CompleteContent() { }
         protected virtual float GetProgress() { return 0f; }
@@ -57,8 +71,21 @@
     public sealed class DownloadHandlerBuffer : DownloadHandler
     {
         readonly MemoryStream m_Stream = new MemoryStream();
+        bool m_TooLong;
         public DownloadHandlerBuffer() { }
-        protected override bool ReceiveData(byte[] data, int dataLength) { m_Stream.Write(data, 0, dataLength); return true; }
+        // This cannot abort the request itself, so a body declared too long is refused at its first piece.
+        protected override void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            m_TooLong = contentLength > MaxBodyInMemory;
+            base.ReceiveContentLengthHeader(contentLength);
+        }
+        /// <summary>Keeps the piece; false when the body is longer than can be held in memory.</summary>
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            if (m_TooLong || dataLength > MaxBodyInMemory - m_Stream.Length) return false;
+            m_Stream.Write(data, 0, dataLength);
+            return true;
+        }
         protected override byte[] GetData() { return m_Stream.ToArray(); }
     }
 
@@ -105,14 +132,39 @@
     {
         readonly List<(string name, byte[] data, string fileName, string mime)> m_Parts = new List<(string, byte[], string, string)>();
         readonly string m_Boundary = "unity-stand-in-" + Guid.NewGuid().ToString("N");
+        static readonly byte[] s_LineEnd = { (byte)'\r', (byte)'\n' };
+        // The encoded length of all parts so far, without the closing boundary.
+        long m_Length;
 
         public void AddField(string fieldName, string value) { AddField(fieldName, value, Encoding.UTF8); }
-        public void AddField(string fieldName, string value, Encoding e) { m_Parts.Add((fieldName, e.GetBytes(value ?? ""), null, "text/plain; charset=\"" + e.WebName + "\"")); }
+        public void AddField(string fieldName, string value, Encoding e) { AddPart(fieldName, e.GetBytes(value ?? ""), null, "text/plain; charset=\"" + e.WebName + "\""); }
         public void AddBinaryData(string fieldName, byte[] contents, string fileName) { AddBinaryData(fieldName, contents, fileName, null); }
         public void AddBinaryData(string fieldName, byte[] contents, string fileName, string mimeType)
         {
-            m_Parts.Add((fieldName, contents ?? new byte[0], fileName ?? fieldName + ".dat", mimeType ?? "application/octet-stream"));
+            AddPart(fieldName, contents ?? new byte[0], fileName ?? fieldName + ".dat", mimeType ?? "application/octet-stream");
         }
+
+        // Refuses a part that would make the body longer than data can return; the form then stays as it was.
+        void AddPart(string name, byte[] contents, string fileName, string mime)
+        {
+            var part = (name, contents, fileName, mime);
+            long length = m_Length + Head(part).Length + contents.Length + s_LineEnd.Length;
+            if (length + Tail().Length > Networking.DownloadHandler.MaxBodyInMemory)
+                throw new ArgumentException("Cannot add \"" + name + "\": the form would be longer than a byte array can hold.");
+            m_Parts.Add(part);
+            m_Length = length;
+        }
+
+        // What precedes the contents of a part.
+        byte[] Head((string name, byte[] data, string fileName, string mime) p)
+        {
+            string head = "--" + m_Boundary + "\r\nContent-Type: " + p.mime + "\r\nContent-disposition: form-data; name=\"" + p.name + "\"";
+            if (p.fileName != null) head += "; filename=\"" + p.fileName + "\"";
+            return Encoding.UTF8.GetBytes(head + "\r\n\r\n");
+        }
+
+        // The closing boundary.
+        byte[] Tail() { return Encoding.UTF8.GetBytes("--" + m_Boundary + "--\r\n"); }
 
         public Dictionary<string, string> headers
         {
@@ -126,18 +178,19 @@
         {
             get
             {
-                var ms = new MemoryStream();
-                void W(string s) { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); }
+                // The length is known, so a large form needs neither a growing stream nor a second copy.
+                byte[] tail = Tail();
+                byte[] body = new byte[m_Length + tail.Length];
+                var ms = new MemoryStream(body);
                 foreach (var p in m_Parts)
                 {
-                    W("--" + m_Boundary + "\r\nContent-Type: " + p.mime + "\r\nContent-disposition: form-data; name=\"" + p.name + "\"");
-                    if (p.fileName != null) W("; filename=\"" + p.fileName + "\"");
-                    W("\r\n\r\n");
+                    byte[] head = Head(p);
+                    ms.Write(head, 0, head.Length);
                     ms.Write(p.data, 0, p.data.Length);
-                    W("\r\n");
+                    ms.Write(s_LineEnd, 0, s_LineEnd.Length);
                 }
-                W("--" + m_Boundary + "--\r\n");
-                return ms.ToArray();
+                ms.Write(tail, 0, tail.Length);
+                return body;
             }
         }
     }
